The Form 765 page identifies its stored fields to the override and scratch-pad helpers with the same state code, table name and "1001" identifier. Those three values are typed out again in every coloring call and every override removal, and the table name is repeated in the page's SQL as well. A typo in any one of them still compiles and would leave a single field out of step with the rest. Please have each of these values defined once for the page and used everywhere it applies. Colors, override removal and the SQL text must stay exactly as they are.

The page talks to three BraneNo methods that need to know which stored field is meant: changeApprIfOverride, changeApprIfScracthPad and DelOverrideFieldOnDelScreen. Each takes the string "ky", the table name "ky_pship_frm765", a column name and the string "1001". Only the column name, and for the two coloring methods the control, differs between calls. The other three arguments are the same every time, yet each call spells them out as literals.

There are eight override coloring calls, sixteen scratch-pad coloring calls and five override removals, so the same three literals appear 29 times. The table name also stands in the FROM clause of the load query, in the existence query of the delete handler and in the opening of the UPDATE statement. That makes 32 places that must agree on one table name, and 29 that must agree on each of the other two values.

The weakness is that nothing checks this agreement. All three values are plain strings, so a call with "1010" instead of "1001" compiles as well as a correct one. The helper would then probably find no matching override record and leave that one field looking like an ordinary entry. On the delete side the same slip would probably leave an override record behind. Both are quiet faults on a single field, and they are hard to spot in long lines that look almost identical.

I therefore define three private string constants at the top of the page's methods: mcstrKeyState for "ky", mcstrFormTable for "ky_pship_frm765" and mcstrKeyId for "1001". Every one of the 29 calls uses them, and the three SQL strings use mcstrFormTable. A misspelled constant name is a compile error, which turns the quiet fault into one that cannot get past a build. The column name also becomes the only string literal left in each call, so the part that really varies is easy to see.

The obvious alternative is a pair of small wrapper methods that take only a column name and a control. They would make the calls shorter, but their signature has to state the type of the control, and that type has to suit what the BraneNo methods accept. Those methods are declared elsewhere, so I would have to check their parameter types first, along with any overloads. Constants avoid the question, because each call still passes the same control expression directly and overload resolution sees the same argument types as today.

A table of column and control pairs walked in a loop has the same typing problem. It would also move the link between a column and its text box away from the call that uses it. For the five override removals a loop over column names would be possible, since no control is involved. I prefer to keep those calls in the same form as the coloring calls, so that the two sets can be compared line by line.

The values that reach the helpers do not change. Take the penalty field: today changeApprIfOverride receives "ky", "ky_pship_frm765", "ky_765_penalty_llet", "1001" and txtKy765PenaltyLlet. With the constants it receives exactly the same four strings and the same control. The order of the calls stays as it is too, with all override fields colored before all scratch-pad fields, so any effect that depends on that order is preserved.

The SQL text is equally unaffected. The UPDATE opens today with "update ky_pship_frm765 set ", and joining "update ", mcstrFormTable and " set " gives the same characters, including the trailing space that the first assignment relies on. The existence query still reads "select ky_pship_frm765ID from ky_pship_frm765". Since the constants are compile-time values, the compiler folds these pieces into single strings and no extra work happens at run time.

I leave the ID column in that existence query as a literal. Its name happens to begin with the table name, but it is a column like the others, and building it from mcstrFormTable plus "ID" would hide it from a text search for no benefit. The remaining column names stay literal for the same reason: each one names its own field, and they are not copies of one shared value.

One thing I notice and deliberately keep is that the delete handler removes overrides for five columns, while the load colors eight override fields. ky_765_nonrefund_taxcrd, ky_765_penalty_llet and ky_765_interest_llet have no removal call. Adding them would change what a delete does, which is a separate decision from where the key is written down. With the shared parts named, that difference at least stands out more clearly.

The comment between the coloring calls describes the key by its literal values, so I reword it to refer to the constants, and it still points out that the delete handler uses the same key. Nothing outside the page has to follow. The constants are private, and the main form only constructs the page and asks it for its PDF table, so neither of those uses is touched.

A test should pin down what leaves the page. If the BraneNo calls can be recorded, loading should produce eight override and sixteen scratch-pad calls, all with "ky", "ky_pship_frm765" and "1001", each column paired with its present control. Deleting with a stored row should produce the five removals with the same three values. A comparison of the three SQL strings with their present text would cover the rest, with the spaces around the table name as the detail most worth checking. If recording is not practical, a review of the column and control pairs against the present calls is the main check, because a swapped pair is a mistake that constants cannot catch.

@@ -21,6 +21,13 @@
 {
     public partial class GalneRiaFrm765Pg1 : UserControl
     {
+        // Fixed parts of the key under which BraneNo keeps override and scratch-pad records for
+        // this form. Only the column name differs from field to field. The table name is also used
+        // in the SQL of this page.
+        private const string mcstrKeyState = "ky";
+        private const string mcstrFormTable = "ky_pship_frm765";
+        private const string mcstrKeyId = "1001";
+
         #region Page Methods
         /// <summary>
         /// Sets all amount fields in the form to zero and resets their colors, used after delete.
@@ -145,7 +152,7 @@
                 strSql += "ky_765_other_additions,ky_765_fed_workopp_credit,ky_765_depreciation_sub,ky_765_other_subractions,ky_765_schllet_computation,ky_765_filling_stus,";
                 strSql += "ky_765_nonrefund_llet_crd,ky_765_nonrefund_taxcrd,ky_765_esti_tax_payment,ky_765_extension_payment,ky_765_prioryr_taxcrd,ky_765_succ_prv_yr,ky_765_corp_final_exp,";
                 strSql += "ky_765_credit_llet,ky_765_penalty_llet,ky_765_interest_llet,ky_765_cer_rehcrd,ky_765_film_indcrd,ky_765_ceased_opr,ky_765_chg_ownship,ky_765_corp_amd_exp,ky_765_interest_llet_crd,ky_765_penalty_llet_crd";
-                strSql += ",ky_765_llet_overpay_ori,ky_765_llet_paid_ori from ky_pship_frm765";
+                strSql += ",ky_765_llet_overpay_ori,ky_765_llet_paid_ori from " + mcstrFormTable;
                 
                 // Only Rows[0] of the returned table is read, so any further rows are ignored.
                 var dt = XMLFormConnect.XMLQuery(strSql);
@@ -203,41 +210,41 @@
                 }
 
                 // set color for override fields
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_fed_ordinary_income", "1001", txtKy765FedOrdinaryIncome);
-                // The coloring calls run even when no row came back. Each call is keyed by "ky",
-                // the table name, the column name and "1001", the same key the delete handler uses
-                // when it removes overrides.
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_other_additions", "1001", txtKy765OtherAdditions);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_fed_workopp_credit", "1001", txtKy765FedWorkoppCredit);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_other_subractions", "1001", txtKy765OtherSubractions);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_schllet_computation", "1001", txtKy765SchlletComputation);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_nonrefund_taxcrd", "1001", txtKy765NonrefundTaxcrd);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_penalty_llet", "1001", txtKy765PenaltyLlet);
-                BraneNo.changeApprIfOverride("ky", "ky_pship_frm765", "ky_765_interest_llet", "1001", txtKy765InterestLlet);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_fed_ordinary_income", mcstrKeyId, txtKy765FedOrdinaryIncome);
+                // The coloring calls run even when no row came back. Each call is keyed by
+                // mcstrKeyState, mcstrFormTable, the column name and mcstrKeyId, the same key the
+                // delete handler uses when it removes overrides.
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_other_additions", mcstrKeyId, txtKy765OtherAdditions);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_fed_workopp_credit", mcstrKeyId, txtKy765FedWorkoppCredit);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_other_subractions", mcstrKeyId, txtKy765OtherSubractions);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_schllet_computation", mcstrKeyId, txtKy765SchlletComputation);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_nonrefund_taxcrd", mcstrKeyId, txtKy765NonrefundTaxcrd);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_penalty_llet", mcstrKeyId, txtKy765PenaltyLlet);
+                BraneNo.changeApprIfOverride(mcstrKeyState, mcstrFormTable, "ky_765_interest_llet", mcstrKeyId, txtKy765InterestLlet);
 
                 // set color blue if Scratch Pad used
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_state_taxes", "1001", txtKy765StateTaxes);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_state_taxes", mcstrKeyId, txtKy765StateTaxes);
                 // These calls must come after the ClearInputScreen at the top of this method,
                 // because that clear resets the same fields to white and editable and would
                 // otherwise overwrite what these calls set.
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_fed_depreciation", "1001", txtKy765FedDepreciation);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_related_party_exp", "1001", txtKy765RelatedPartyExp);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_depreciation_sub", "1001", txtKy765DepreciationSub);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_recyc_equip_recap", "1001", txtKy765RecycEquipRecap);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_fed_depreciation", mcstrKeyId, txtKy765FedDepreciation);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_related_party_exp", mcstrKeyId, txtKy765RelatedPartyExp);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_depreciation_sub", mcstrKeyId, txtKy765DepreciationSub);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_recyc_equip_recap", mcstrKeyId, txtKy765RecycEquipRecap);
                 
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_nonrefund_llet_crd", "1001", txtKy765NonrefundLletCrd);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_esti_tax_payment", "1001", txtKy765EstiTaxPayment);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_extension_payment", "1001", txtKy765ExtensionPayment);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_prioryr_taxcrd", "1001", txtKy765PrioryrTaxcrd);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_nonrefund_llet_crd", mcstrKeyId, txtKy765NonrefundLletCrd);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_esti_tax_payment", mcstrKeyId, txtKy765EstiTaxPayment);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_extension_payment", mcstrKeyId, txtKy765ExtensionPayment);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_prioryr_taxcrd", mcstrKeyId, txtKy765PrioryrTaxcrd);
                 
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_credit_llet", "1001", txtKy765CreditLlet);                
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_cer_rehcrd", "1001", txtKy765CerRehCrd);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_film_indcrd", "1001", txtKy765FilmIndCrd);              
-
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_interest_llet_crd", "1001", txtKy765CrdLLETInt);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_penalty_llet_crd", "1001", txtKy765CrdLLETPen);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_llet_paid_ori", "1001", txtky765lletpaidori);
-                BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_llet_overpay_ori", "1001", txtky765lletoverpayori);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_credit_llet", mcstrKeyId, txtKy765CreditLlet);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_cer_rehcrd", mcstrKeyId, txtKy765CerRehCrd);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_film_indcrd", mcstrKeyId, txtKy765FilmIndCrd);
+
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_interest_llet_crd", mcstrKeyId, txtKy765CrdLLETInt);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_penalty_llet_crd", mcstrKeyId, txtKy765CrdLLETPen);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_llet_paid_ori", mcstrKeyId, txtky765lletpaidori);
+                BraneNo.changeApprIfScracthPad(mcstrKeyState, mcstrFormTable, "ky_765_llet_overpay_ori", mcstrKeyId, txtky765lletoverpayori);
             }
             catch (Exception ex)
             {
@@ -272,16 +279,16 @@
 
             // This query only tests whether a row exists. The ID column it selects is not used
             // further.
-            var dt = XMLFormConnect.XMLQuery("select ky_pship_frm765ID from ky_pship_frm765");
+            var dt = XMLFormConnect.XMLQuery("select ky_pship_frm765ID from " + mcstrFormTable);
             if (dt.Rows.Count > 0)
             {
                 // Override records are removed for five of the eight fields that LoadStoredValues
                 // checks for overrides, each keyed the same way as on load.
-                BraneNo.DelOverrideFieldOnDelScreen("ky", "ky_pship_frm765", "ky_765_fed_ordinary_income", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ky", "ky_pship_frm765", "ky_765_other_additions", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ky", "ky_pship_frm765", "ky_765_fed_workopp_credit", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ky", "ky_pship_frm765", "ky_765_other_subractions", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ky", "ky_pship_frm765", "ky_765_schllet_computation", "1001");
+                BraneNo.DelOverrideFieldOnDelScreen(mcstrKeyState, mcstrFormTable, "ky_765_fed_ordinary_income", mcstrKeyId);
+                BraneNo.DelOverrideFieldOnDelScreen(mcstrKeyState, mcstrFormTable, "ky_765_other_additions", mcstrKeyId);
+                BraneNo.DelOverrideFieldOnDelScreen(mcstrKeyState, mcstrFormTable, "ky_765_fed_workopp_credit", mcstrKeyId);
+                BraneNo.DelOverrideFieldOnDelScreen(mcstrKeyState, mcstrFormTable, "ky_765_other_subractions", mcstrKeyId);
+                BraneNo.DelOverrideFieldOnDelScreen(mcstrKeyState, mcstrFormTable, "ky_765_schllet_computation", mcstrKeyId);
                 // Delete works by clearing the controls and saving, so the row stays but its
                 // amounts become "0.00". The check boxes and explanation texts are saved with
                 // their current values, because the clear leaves them alone.
@@ -371,7 +378,7 @@
                     // One UPDATE without a WHERE clause writes every field, so every row in
                     // ky_pship_frm765 takes these values. Amounts go in as the control text inside
                     // quotes, for example '0.00' after a clear.
-                    var strSql = "update ky_pship_frm765 set ";
+                    var strSql = "update " + mcstrFormTable + " set ";
 
                     strSql += "ky_765_fed_ordinary_income='" + txtKy765FedOrdinaryIncome.Text + "'";
                     strSql += ",ky_765_state_taxes='" + txtKy765StateTaxes.Text + "'";
